Typical templates cannot be changed or deleted, which is right, but nothing offers a way to adapt one. If the standard claim or lawyer's-request template almost fits, the user must create a new own template and re-type its title, description, file name, category, type and every placeholder. The same is true when an own template is wanted as the starting point for a variant. The service should be able to copy any template, typical or own, into a new own template that can then be edited freely. The copy should get a sensible title that does not clash with existing ones, or the title the user gives.

Today a template is either one of the three entries in Builtins or a DOCUMENT_TEMPLATE row. SaveTemplateAsync refuses any object flagged IsBuiltin or carrying a built-in guid and throws "Типовой шаблон нельзя изменить или удалить." That guard is deliberate, and the comment above it says a copy with IsBuiltin cleared must still not replace a typical template. What is missing is the positive path. Nothing in the service turns an existing template into an independent own one, so adapting "Адвокатский запрос" means building a new DocumentTemplate by hand with all its fields.

The service already has almost everything a copy needs. ListTemplatesAsync returns built-ins and own rows together. GetTemplateAsync resolves either kind by case-insensitive guid. SaveTemplateAsync generates a guid when the passed one is blank, tries an update and inserts when nothing matched, raises Changed, and re-reads the saved template by that local guid. A copy operation can therefore be a thin layer. It finds the source, builds a fresh DocumentTemplate with an empty guid and IsBuiltin false, and hands it to SaveTemplateAsync. It needs no new SQL and no new transaction logic, and Changed is raised exactly as for any other template save.

I considered letting SaveTemplateAsync accept a built-in object and silently fork it under a new guid. That would change what existing callers get. Today such a call throws, and a dialog that guards on IsBuiltin probably relies on that refusal. It would also blur the rule the guard comment states. A separate DuplicateTemplateAsync keeps SaveTemplateAsync's contract intact and makes the copy an explicit action.

For the lookup I call ListTemplatesAsync once rather than GetTemplateAsync. The same listing then answers both questions the method has: which template is the source, and which titles are already in use. A second full read only to collect titles would be wasteful. The guid comparison stays OrdinalIgnoreCase, as GetTemplateAsync does it. A missing source throws DocumentWriteException with "Шаблон не найден.", the text GenerateFromTemplateAsync already uses for the same situation.

The copy takes Description, FileName, Category, DocType, SourceTree and a new list built from Placeholders. The new list matters because the two templates must not share one mutable list. FileName is copied as a name only, so the copy points at the same file until someone changes it. This service never touches files, and the docs say so. UsageCount is not set. The new guid has no card rows referencing it, so the usage map in ListTemplatesAsync yields 0 and the re-read copy shows "не использовался".

Titles need the most care. An explicit title from the caller is trimmed and used as given. Own templates may already share titles today, so I enforce no uniqueness there. A blank or missing title produces a generated one. The stem is the source title with any trailing copy suffix removed, then " (копия)" is appended, and if that is taken, " (копия 2)", " (копия 3)" and so on. I strip the suffix with a small regular expression anchored at the end, matching "(копия)" or "(копия N)" with optional whitespace, case-insensitive and culture-invariant. Without it, copying a copy would stack suffixes into "X (копия) (копия)". That needs System.Text.RegularExpressions added to the imports.

Here is an example with the built-in "7b1f3c40-0003-…" titled "Адвокатский запрос" and no title given. At present the only route is SaveTemplateAsync, which throws for that guid. Under the new method, if no template titled "Адвокатский запрос (копия)" exists, the result is an own template with that title, KindLabel "Свой", category "Письма и запросы", DocType "letter", placeholders "адресат, перечень сведений" and UsageCount 0. If I then copy that copy, the stem becomes "Адвокатский запрос" again, "(копия)" is taken, and the title comes out as "Адвокатский запрос (копия 2)".

Collision checks compare trimmed titles with StringComparer.OrdinalIgnoreCase against every template in the listing, built-ins included. Soft-deleted own templates are filtered out by the listing's WHERE clause, so their titles can be reused. That fits, since the user no longer sees them. The loop always ends, because each candidate differs and the set is finite. If the stem comes out empty, for example for a row whose title is blank or consists only of a copy suffix, I fall back to "Шаблон" so the result never starts with a bare bracket. SaveTemplateAsync would reject a blank title anyway, and this avoids an odd " (копия)".

SaveTemplateAsync's own guard sees a blank guid and IsBuiltin false, so it passes. The blank guid is replaced by Guid.NewGuid(), UpdateAsync finds no row, InsertAsync writes one, and GetTemplateAsync(guid) returns the stored template. Placeholders go through the same JSON serialisation as any save, and the row is an ordinary own template. Editing or deleting the copy later works through the existing methods without special cases.

Nothing existing changes behaviour. SaveTemplateAsync, DeleteTemplateAsync, ListTemplatesAsync and GenerateFromTemplateAsync keep their results, texts and order. The title parameter is optional, placed last so the call reads like the other write methods: template guid, actor, database path. Several comments need mending so they stay accurate. The file header now mentions copying. The Builtins summary points to the copy as the way to adapt a typical template. The guard comment in SaveTemplateAsync names the legitimate path. The UsageCount and SourceTree notes say what a copy starts with and carries.

A test should pin down a few things. Copying a built-in returns IsBuiltin false, a guid different from the source and no built-in guid, and the generated title. A second copy gets "(копия 2)", and copying the copy gives the same numbered title rather than a stacked suffix. Changing the returned copy's Placeholders leaves the next ListTemplatesAsync built-in untouched. An explicit title such as "  Запрос в банк  " is stored as "Запрос в банк". An unknown guid throws with "Шаблон не найден." and leaves the table untouched, and Changed is raised exactly once per successful copy.

@@ -5,10 +5,13 @@
  * LocalRows.WriteAsync on a database path the caller passes, one transaction per call. Each
  * successful write raises Changed and then re-reads the saved record through the same listing.
  * Templates come from a fixed in-code set, which cannot be saved or deleted, and from
- * DOCUMENT_TEMPLATE rows. Cards record their template's guid, so the listing can count uses.
+ * DOCUMENT_TEMPLATE rows. Any template, a typical one included, can be copied into a new own row
+ * that is then edited like any other. Cards record their template's guid, so the listing can
+ * count uses.
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using EvvaTro.Core.Workspace;
 
 namespace EvvaTro.Core.Documents;
@@ -133,10 +136,11 @@
     public List<string> Placeholders { get; set; } = [];
     public bool IsBuiltin { get; init; }
     /// <summary>
-    /// Number of card rows that reference this template, filled in by ListTemplatesAsync.
+    /// Number of card rows that reference this template, filled in by ListTemplatesAsync. A fresh
+    /// copy starts at zero, since no card references its new guid yet.
     /// </summary>
     public int UsageCount { get; init; }
-    /// <summary>The template's source outline, carried through unchanged.</summary>
+    /// <summary>The template's source outline, carried through unchanged, into copies too.</summary>
     public string? SourceTree { get; init; }
 
     public string CategoryLabel => DocumentTemplateCategories.GroupOf(Category);
@@ -174,7 +178,8 @@
     /// <summary>
     /// Typical templates that exist only in code, never as rows. Their guids are the ones
     /// SaveTemplateAsync and DeleteTemplateAsync refuse, and cards can still reference them through
-    /// templateGuid.
+    /// templateGuid. To adapt one, DuplicateTemplateAsync copies it into an own row under a new
+    /// guid, leaving the typical template as it is.
     /// </summary>
     private static readonly DocumentTemplate[] Builtins =
     [
@@ -375,7 +380,8 @@
     public async Task<DocumentTemplate> SaveTemplateAsync(DocumentTemplate template, string actorGuid, string databasePath)
     {
         // Blocks objects flagged built-in and also any object carrying a built-in guid, so a copy
-        // with IsBuiltin cleared still cannot replace a typical template.
+        // with IsBuiltin cleared still cannot replace a typical template. DuplicateTemplateAsync is
+        // the way to get an editable copy: it passes a blank guid, so the copy is saved as a new row.
         if (template.IsBuiltin || Builtins.Any(item => item.Guid == template.Guid)) throw new DocumentWriteException("Типовой шаблон нельзя изменить или удалить.");
         if (string.IsNullOrWhiteSpace(template.Title)) throw new DocumentWriteException("Укажите название шаблона.");
         // A blank guid gets a fresh one. The re-read below finds the saved template by this value.
@@ -411,6 +417,53 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Makes an own, editable template from any template, typical ones included. The copy takes the
+    /// source's description, file name, category, type, placeholders and source outline, gets a
+    /// fresh guid and starts with no uses. Only the file name is copied, not the file itself, so
+    /// both templates point at the same file until the copy is changed. A given title is trimmed and
+    /// used as is; a blank or missing one produces "‹title› (копия)", numbered when that title is
+    /// already taken.
+    /// </summary>
+    public async Task<DocumentTemplate> DuplicateTemplateAsync(string templateGuid, string actorGuid, string databasePath, string? title = null)
+    {
+        // One listing serves both the lookup, which covers built-in and own templates, and the
+        // titles a generated name has to avoid.
+        var templates = await ListTemplatesAsync();
+        var source = templates.FirstOrDefault(item => string.Equals(item.Guid, templateGuid, StringComparison.OrdinalIgnoreCase))
+            ?? throw new DocumentWriteException("Шаблон не найден.");
+        var copyTitle = string.IsNullOrWhiteSpace(title) ? CopyTitle(source.Title, templates.Select(item => item.Title)) : title.Trim();
+        // The copy has no guid and IsBuiltin is false, so SaveTemplateAsync passes its guard,
+        // assigns a new guid and inserts a row; it also raises Changed and re-reads the result.
+        // Placeholders get a new list, so the copy never shares one with the source object.
+        return await SaveTemplateAsync(new DocumentTemplate
+        {
+            Title = copyTitle, Description = source.Description, FileName = source.FileName, Category = source.Category, DocType = source.DocType,
+            Placeholders = source.Placeholders.ToList(), SourceTree = source.SourceTree,
+        }, actorGuid, databasePath);
+    }
+
+    /// <summary>
+    /// Matches a copy suffix at the end of a title, " (копия)" or " (копия 3)", so copying a copy
+    /// numbers from the original title instead of stacking suffixes.
+    /// </summary>
+    private static readonly Regex CopySuffix = new(@"\s*\(копия(?:\s+\d+)?\)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// "Адвокатский запрос" gives "Адвокатский запрос (копия)"; if that is taken, "(копия 2)", then
+    /// "(копия 3)" and so on. Titles are compared trimmed and case-insensitively. A title that is
+    /// blank once the suffix is removed falls back to "Шаблон".
+    /// </summary>
+    private static string CopyTitle(string title, IEnumerable<string> taken)
+    {
+        var stem = CopySuffix.Replace(title.Trim(), "");
+        if (string.IsNullOrWhiteSpace(stem)) stem = "Шаблон";
+        var used = new HashSet<string>(taken.Select(item => item.Trim()), StringComparer.OrdinalIgnoreCase);
+        var candidate = $"{stem} (копия)";
+        for (var number = 2; used.Contains(candidate); number++) candidate = $"{stem} (копия {number})";
+        return candidate;
+    }
+
     /// <summary>An outgoing draft card made from the template for the case; the file is filled in by hand.</summary>
     public async Task<DocumentItem> GenerateFromTemplateAsync(string templateGuid, string? caseGuid, string? caseTitle, string actorGuid, string databasePath)
     {
